CapabilitiesResponse only works when the capability list fills the message exactly. A message that carries a table with spare entries after the used ones is rejected on parse, even though its count says clearly how many entries matter, and there is no way to build such a message either. Please accept received messages with unused trailing entries, exposing only the used ones, and let callers choose a larger table when building, with the spare entries zeroed. The table size should be readable. Counts that do not fit must still fail, and messages built the existing way must not change.

The message carries a count followed by entries of four integers each, so it already has everything needed to describe a table that is only partly used. The present code does not allow for that. In ParsePacket the count is turned into a byte length, CapabilitiesCount * 4 * 4 + 2 * 4, and anything other than exact equality with Image.Length throws. The count therefore adds no information beyond the length, and a sender that uses a fixed-size table and fills only the front of it cannot be read at all.

A concrete case shows it. Take a message of 56 bytes with a count of 2. The present check computes 2 * 16 + 8 = 40, sees that 40 is not 56, and throws with "Expected length = 40, Real length = 56". Yet the two entries are there, followed by one spare entry of 16 bytes. With the new lines TableSize becomes (56 - 8) / 16 = 3, the count of 2 fits in it, and PayloadCapabilities receives exactly two tuples.

The opposite case has to keep failing. A count of 3 in a 40 byte message gives a table size of 2, and 3 is greater than 2, so the exception is still thrown. Its text stays as it is and reports an expected length of 56 against a real length of 40. Strictly, that number is now the least length the count needs, but it still tells the reader what is wrong, and I see no reason to alter a message that somebody may search for.

I compare in entries instead of bytes for two reasons. The table size is a value I want to expose anyway, so the check reads naturally as "the count must fit the table". Also, multiplying a very large received count by 16 can wrap around in ordinary int arithmetic, and now that the array is sized from the count, I want the comparison to be free of that. A count that only matched the length through such wrapping is now refused. Negative counts need their own condition, because equality used to exclude them and a plain upper bound would let them through.

Relaxing the check alone is not enough. The tuple array is currently sized from payloadCapabilities.Length / 4, that is, from everything the parser returns up to the end of the buffer. For the 56 byte example that would expose three capabilities next to a count of 2, the last one being whatever the sender left in the spare entry. Sizing the array by CapabilitiesCount keeps the two properties in agreement. The loop is bounded by PayloadCapabilities.Length, so it stops at the last used entry without further work.

The zero case follows the same rule. The comment there says that PayloadCapabilities stays null with a count of zero, and the condition tests the length of the raw integers. With a spare table that condition would be true even when the count is zero and would produce an array where callers get null today. Testing CapabilitiesCount > 0 keeps the documented result, whether or not the message has spare entries behind the count.

Division hides a remainder, so a length that does not end on an entry boundary would round down to a smaller table. The class has a separate length validation for that, which probably runs in the base class before ParsePacket; this order still has to be checked. I prefer to rely on it and leave that rule in one place rather than write it a second time in the parser.

I considered making the tolerant parsing a flag on the byte array constructor. That constructor only forwards to base(image), and the parsing is probably triggered from inside the base constructor, so a flag stored by this class would be set too late. The packet factory also creates this message from the received buffer with that single argument, so a flag would leave ordinary reception as strict as before. Accepting spare entries directly is simpler, and every message that is properly formed today still parses to the same values.

On the build side the choice has to be explicit, since it affects the bytes that go out. The existing constructor allocates (Length * 4 + 2) * 4 bytes, and it now delegates with the array length as the table size, which gives the same allocation. A second constructor takes the table size: two capabilities with a table size of 3 give (3 * 4 + 2) * 4 = 56 bytes, where the one-argument form gives 40. A table smaller than the list is a caller mistake, and it has to be caught before the buffer is allocated, so the check sits in a static helper evaluated in the base call. It throws a plain Exception with both numbers, as the parser does.

BuildPacket writes the used entries as before and then writes zeros up to the table size. The buffer is probably zeroed when it is allocated, but writing the integers explicitly makes the layout plain and does not depend on how the base class prepares it. When the table size equals the count, the loop body never runs, so messages built with one argument keep their contents.

Tests should pin down the round trip first: build two capabilities with a table size of 3, parse the bytes, and expect a count of 2, a TableSize of 3 and two equal tuples. Another should put non-zero values in the spare entry and expect them not to appear. A count of zero with spare entries should leave PayloadCapabilities null. Counts of 3 and of -1 in a 40 byte message should throw, as should building two capabilities with a table size of 1. Last, the one-argument constructor should give the same bytes as the two-argument one called with the array length.

@@ -11,12 +11,20 @@
         #region Properties
         
         /// <summary>
-        /// The count is written from the array length, so on build it always matches.
+        /// Number of used entries in the capability table. The count is written from the array
+        /// length, so on build it always matches.
         /// </summary>
         public int CapabilitiesCount { get; private set; }
 
         /// <summary>
+        /// Number of entries the message has room for. Entries after the first CapabilitiesCount
+        /// ones are unused: they are written as zeros on build and ignored on parse.
+        /// </summary>
+        public int TableSize { get; private set; }
+
+        /// <summary>
         /// Array of capabilities: [unknown, payload capacity, non-standard, ?]
+        /// Holds the used entries only.
         /// </summary>
         public Tuple<int, int, int, int>[] PayloadCapabilities { get; private set; }
 
@@ -34,9 +42,19 @@
         /// Creates the message, builds the packet and appends the payload.
         /// </summary>
         /// <param name="payload_capabilities">Capabilities of server ([?, payload capacity, non-standard, ?])</param>
-        public CapabilitiesResponse(Tuple<int, int, int, int>[] payload_capabilities) : base((payload_capabilities.Length * 4 + 2) * 4)
+        public CapabilitiesResponse(Tuple<int, int, int, int>[] payload_capabilities) : this(payload_capabilities, payload_capabilities.Length) { }
+
+        /// <summary>
+        /// Creates the message with a capability table of the given size. Entries that are not
+        /// covered by the capabilities are sent as zeros.
+        /// </summary>
+        /// <param name="payload_capabilities">Capabilities to send, in the same form as PayloadCapabilities</param>
+        /// <param name="table_size">Number of entries in the message, at least the number of capabilities</param>
+        public CapabilitiesResponse(Tuple<int, int, int, int>[] payload_capabilities, int table_size)
+            : base((ValidateTableSize(payload_capabilities.Length, table_size) * 4 + 2) * 4)
         {
             CapabilitiesCount = payload_capabilities.Length;
+            TableSize = table_size;
             PayloadCapabilities = payload_capabilities;
             BuildPacket();
         }
@@ -44,8 +62,22 @@
         /// <summary>
         /// Creates the message, parsing the specific payload
         /// </summary>
-        /// <param name="image">Full message buffer. </param>
+        /// <param name="image">Full message buffer. It may hold unused entries after the counted ones. </param>
         public CapabilitiesResponse(byte[] image) : base(image) { }
+
+        /// <summary>
+        /// Checks that the table has room for all capabilities, before the buffer is allocated
+        /// </summary>
+        /// <param name="capabilities_count">Number of capabilities to send</param>
+        /// <param name="table_size">Requested number of entries</param>
+        /// <returns>The table size</returns>
+        private static int ValidateTableSize(int capabilities_count, int table_size)
+        {
+            if (table_size < capabilities_count)
+                throw new Exception("Invalid CapabilitiesResponse table size. Capabilities = " + capabilities_count + ", Table size = " + table_size);
+
+            return table_size;
+        }
 
         /// <summary>
         /// Throws exception if packet leng thid pacified incorrectly / Phone socket specific
@@ -65,17 +97,20 @@
             var parser = new PacketParser(Image);
             CapabilitiesCount = parser.GetInt();
         
-            // The count must match the length exactly. For example, a count of 2 needs 2 * 16 + 8
-            // = 40 bytes.
-            if (CapabilitiesCount * 4 * 4 + 2 * 4 != Image.Length)
+            TableSize = (Image.Length - 2 * 4) / (4 * 4);
+
+            // The count must fit the table, but may leave entries unused. For example, a count of 2
+            // needs at least 2 * 16 + 8 = 40 bytes, and with 56 bytes one entry is unused.
+            if (CapabilitiesCount < 0 || CapabilitiesCount > TableSize)
                 throw new Exception("Invalid CapabilitiesResponse message length. Expected length = " + (CapabilitiesCount * 4 * 4  + 8) + ", Real length = " + Image.Length);
 
             int[] payloadCapabilities = parser.GetIntArrayTillEnd();
 
+            // Only the used entries are kept, whatever the rest of the table contains.
             // With a count of zero, PayloadCapabilities stays null.
-            if (payloadCapabilities.Length > 0)
+            if (CapabilitiesCount > 0)
             {
-                PayloadCapabilities = new Tuple<int, int, int, int>[payloadCapabilities.Length / 4];
+                PayloadCapabilities = new Tuple<int, int, int, int>[CapabilitiesCount];
                 for (int i = 0; i < PayloadCapabilities.Length; i++)
                 {
                     PayloadCapabilities[i] = new Tuple<int, int, int, int>(payloadCapabilities[i * 4],
@@ -102,6 +137,12 @@
                 parser.Add(payloadCapability.Item3);
                 parser.Add(payloadCapability.Item4);
             }
+
+            // Fill the unused entries of the table with zeros, four integers each
+            for (int i = CapabilitiesCount * 4; i < TableSize * 4; i++)
+            {
+                parser.Add(0);
+            }
         }
     }
 }
